Each time the key list changes through add, insert, delete or regenerate, the panel rebinds the grid and loses track of the key the user was working on. A newly added or inserted key is not selected, and after a delete or regenerate the selection probably falls back to the first row. The button states are also recomputed differently in each handler, and regenerate never updates its own enabled state. After any list change, the affected key should be current and scrolled into view, and all four buttons should reflect the new row and key count.

Every list-changing handler in this panel ends the same way. It sets the grid's DataSource to null, binds it to keyList again, and sets AutoGenerateColumns to false. Then the handlers patch different subsets of the button states. Add and insert compute the delete state from the count and the current row, and then set add and insert from whether the count is still below Limits.MaxKeyCount. Delete does the same thing but compares with `<=`. Regenerate updates no button at all. The grid click handler only touches delete.

The rebind is where the user's context is lost. Setting DataSource to null drops the grid's current cell. When the list is bound again, the grid probably makes the first row current, or leaves no row current if it has no focus. So after pressing add, the new key at the bottom is neither selected nor necessarily visible. After inserting before row 2, the new key sits at index 2 but the highlight probably jumps to row 0. After deleting the third of four keys, the user is probably back at the top instead of on the key that moved into that slot. After regenerating a value, the user probably has to find the key again to check the result. For a grid that edits device keys, this is awkward: the natural next step after adding a key is to type its number, alias and value.

The regenerate button has a second gap. Its enabled state is set only in encryptEnableCheckBox_CheckedChanged, from whether a row is current at that moment. Neither clicking a cell nor any list change updates it afterwards. The scattered delete logic also carries a slightly different add rule after a delete, and that is the kind of drift a shared helper prevents.

I want one place that rebinds and restores a selection, and one place that computes all four button states. The rebind helper takes the row index that should become current. Before rebinding, it remembers which column was current. The hidden ID column can never be current, so anything below column 1, including no current cell, becomes column 1. After binding, it clamps the index to the last row and sets CurrentCell to that cell. Setting CurrentCell makes the grid scroll the row into view, so no separate scrolling call is needed. Finally it calls the button-state helper.

The button-state helper encodes the rules the handlers already use. Add and insert are enabled while the count is below Limits.MaxKeyCount. Delete needs a current row and more than one key. Regenerate needs a current row. The old comments in the add handler explained that the key reaching the limit disables both add buttons and that the last key cannot be deleted from here. Those explanations move into the helper's documentation, because the comments they sat on go away.

Each handler passes a different target row. Add passes the last index, keyList.Count - 1, because the new key was appended. Insert passes insertIndex, which already holds the position the new key took: the current row's index, or the row count when there was no current row. Delete has to remember the current row's index before anything is removed, so I read CurrentRow.Index right after taking the bound item. Passing that index after the list is read back selects the key that moved up into the gap. If the deleted key was the last row, the clamp selects the new last row. If the user cancels the confirmation dialog, the handler returns before the rebind, and the selection stays as it was.

Regenerate is different because the list is read back from the Device, and nothing guarantees its order matches the old one. So I look the key up by ucKeyId in the new keyList, and fall back to the old row index if the ID is not found. The grid is still bound to the old list object when that index is read, so CurrentRow is valid at that point. The existing early return when the Device gives back no list stays in front of all this, so the documented behaviour holds: the old binding is kept and the header is not rewritten.

I considered keeping the three-line rebind inline and only adding a CurrentCell assignment after each copy. That would leave four divergent copies of the button logic, and regenerate would still never refresh its state. I also considered selecting by key ID everywhere. For add and insert the index is known exactly. For delete the key no longer exists, so an index is the only meaningful target. Selecting by ID is only worth it for regenerate.

In the helper, AutoGenerateColumns is set to false before DataSource, not after. BindKeys only switches it off when the initial list is non-empty, and its own comment says the switch must come before the first bind. When a panel starts with no keys, the first bind probably happens in add or insert. With the old order, the grid would generate columns from the record's properties before auto-generation was turned off. Setting it first matches the stated intent in BindKeys.

The grid click handler now calls the button-state helper. Its delete rule is unchanged: a current row and more than one key. Add and insert get the same value they would get anywhere else, and regenerate now follows the current row. I leave the CheckedChanged handler alone. Its comment already records that it enables delete from the count alone, and it also handles the disabled branch.

A caller can notice a few differences. After add, insert, delete or regenerate, a row is current and visible. Regenerate's enabled state now tracks the current row. After a delete, add and insert are enabled strictly below the limit instead of at or below it. A delete always leaves at most one fewer key than the limit, so that difference only shows if the Device already held more keys than allowed. The Device calls and their order stay as they are: add and insert still write the header and the list after the rebind, and delete and regenerate still write the header last. BindKeys and the constructor are untouched, so MainForm2's calls to BindKeys and the construction in MainForm3 behave as before.

Two edge cases need checking. If the list ends up empty, the helper skips the CurrentCell assignment because the grid has no rows, and then computes the buttons: add and insert are enabled if the limit is above zero, delete and regenerate are disabled. If a row index equals the old row count, as used by insert with no current row, the new key sits at exactly that index, so the clamp is harmless.

Two examples show the difference. With three keys and row 1 current, insert places the new key at index 1. Today the highlight probably lands on row 0, delete is enabled, and regenerate keeps whatever state it had. With the change, row 1 holding the new key is current, delete and regenerate are enabled, and add and insert stay enabled while four is below Limits.MaxKeyCount. With four keys and row 3 current, delete removes the last one. Today the selection probably resets to row 0. With the change, the index 3 is clamped to 2, so the new last row is current and delete stays enabled because three keys remain.

A test should pin down the current row index after each of the four operations. That includes the clamp when the last row is deleted and the ID lookup after regenerate. It should also check the enabled states of all four buttons at one key, at a count just below the limit, and at the limit, and check that a cancelled delete changes neither the selection nor the buttons.

@@ -212,35 +212,12 @@
 
         this.keyList.Add(item);
 
-        // Resetting the data source to null and back makes the grid re-read the list, which now
-        // holds the new item.
-        this.keyGrid.DataSource = null;
-
-        this.keyGrid.DataSource = this.keyList;
-
-        this.keyGrid.AutoGenerateColumns = false;
-
-        // Delete stays enabled only while more than one key exists and a row is current, so the
-        // last key cannot be removed from here.
-        if (this.keyList.Count == 1 || this.keyGrid.CurrentRow == null)
-        {
-            this.deleteButton.Enabled = false;
-        }
-        else if (this.keyGrid.CurrentRow != null)
-        {
-            this.deleteButton.Enabled = true;
-        }
+        // The appended key becomes the current row, so it can be edited right away.
+        this.RebindAndSelect(this.keyList.Count - 1);
 
         ((MainForm2)parentForm).Device.SetDmrEncryptKey(this.encryptKey);
 
         ((MainForm2)parentForm).Device.SetDmrEncryptKeyExtras(this.keyList);
-
-        // Recomputed after the add, so the key that reaches the limit also disables both buttons.
-        bool canAddMore = this.keyList.Count < Limits.MaxKeyCount;
-
-        this.addButton.Enabled = canAddMore;
-
-        this.insertButton.Enabled = canAddMore;
     }
 
     /// <summary>
@@ -281,35 +258,18 @@
 
         this.keyList.Insert(insertIndex, item);
 
-        this.keyGrid.DataSource = null;
-
-        this.keyGrid.DataSource = this.keyList;
-
-        this.keyGrid.AutoGenerateColumns = false;
-
-        if (this.keyList.Count == 1 || this.keyGrid.CurrentRow == null)
-        {
-            this.deleteButton.Enabled = false;
-        }
-        else if (this.keyGrid.CurrentRow != null)
-        {
-            this.deleteButton.Enabled = true;
-        }
+        // The inserted key becomes the current row at the position it took.
+        this.RebindAndSelect(insertIndex);
 
         ((MainForm2)parentForm).Device.SetDmrEncryptKey(this.encryptKey);
 
         ((MainForm2)parentForm).Device.SetDmrEncryptKeyExtras(this.keyList);
-
-        bool canAddMore = this.keyList.Count < Limits.MaxKeyCount;
-
-        this.addButton.Enabled = canAddMore;
-
-        this.insertButton.Enabled = canAddMore;
     }
 
     /// <summary>
     /// Needs a current row. Its key is removed by ID through EncryptionManager, and the list is
-    /// then read back from the Device, because the removal changes the Device's copy.
+    /// then read back from the Device, because the removal changes the Device's copy. The row that
+    /// takes the deleted key's position, or the new last row, then becomes current.
     /// </summary>
     private void deleteButton_Click(object sender, EventArgs e)
     {
@@ -326,6 +286,8 @@
         }
 
         DBT_DMR_ENCRYPT_KEY_T key = (DBT_DMR_ENCRYPT_KEY_T)this.keyGrid.CurrentRow.DataBoundItem;
+
+        int deletedIndex = this.keyGrid.CurrentRow.Index;
 
         // If type-6 entries still use this key ID, the user must confirm. References to the
         // deleted ID are then moved to the first remaining key, which requires at least one key to
@@ -352,28 +314,9 @@
             this.keyList = ((MainForm2)parentForm).Device.GetDmrEncryptKeyExtras();
         }
 
-        this.keyGrid.DataSource = null;
-
-        this.keyGrid.DataSource = this.keyList;
-
-        this.keyGrid.AutoGenerateColumns = false;
-
-        bool canAdd = this.keyList.Count <= Limits.MaxKeyCount;
-
-        this.addButton.Enabled = canAdd;
-
-        this.insertButton.Enabled = canAdd;
-
-        // Same rule as add and insert: delete stays enabled only with several keys and a current
-        // row.
-        if (this.keyList != null && (this.keyList.Count == 1 || this.keyGrid.CurrentRow == null))
-        {
-            this.deleteButton.Enabled = false;
-        }
-        else if (this.keyGrid.CurrentRow != null)
-        {
-            this.deleteButton.Enabled = true;
-        }
+        // The row that moves up into the deleted key's place becomes current; deleting the last
+        // row selects the new last row.
+        this.RebindAndSelect(deletedIndex);
 
         ((MainForm2)parentForm).Device.SetDmrEncryptKey(this.encryptKey);
     }
@@ -401,28 +344,85 @@
             return;
         }
 
+        // The regenerated key stays current. It is found again by its ID in the list read back,
+        // falling back to its old row index.
+        int rowIndex = this.keyGrid.CurrentRow.Index;
+
+        for (int i = 0; i < this.keyList.Count; i++)
+        {
+            if (this.keyList[i].ucKeyId == key.ucKeyId)
+            {
+                rowIndex = i;
+
+                break;
+            }
+        }
+
+        this.RebindAndSelect(rowIndex);
+
+        ((MainForm2)this.ParentForm).Device.SetDmrEncryptKey(this.encryptKey);
+    }
+
+    /// <summary>
+    /// Clicking any cell re-evaluates the buttons for the current row: delete needs at least two
+    /// keys, and regenerate needs a current row.
+    /// </summary>
+    private void keyGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+    {
+        this.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Makes the grid re-read keyList by resetting the data source to null and back, then makes the
+    /// row at rowIndex current, clamped to the last row, so the grid scrolls to it. The column that
+    /// was current stays current; the hidden ID column is never chosen. Button states are then
+    /// recomputed for the new row and count.
+    /// </summary>
+    private void RebindAndSelect(int rowIndex)
+    {
+        int columnIndex = (this.keyGrid.CurrentCell != null) ? this.keyGrid.CurrentCell.ColumnIndex : 1;
+
+        if (columnIndex < 1)
+        {
+            columnIndex = 1;
+        }
+
         this.keyGrid.DataSource = null;
 
+        // AutoGenerateColumns is switched off before binding, as in BindKeys, so only the four
+        // designer columns are shown even when the first bind happens here.
+        this.keyGrid.AutoGenerateColumns = false;
+
         this.keyGrid.DataSource = this.keyList;
 
-        this.keyGrid.AutoGenerateColumns = false;
-
-        ((MainForm2)this.ParentForm).Device.SetDmrEncryptKey(this.encryptKey);
-    }
-
-    /// <summary>
-    /// Clicking any cell re-evaluates delete: it needs a current row and at least two keys.
-    /// </summary>
-    private void keyGrid_CellClick(object sender, DataGridViewCellEventArgs e)
-    {
-        if (this.keyGrid.CurrentRow != null && this.keyList.Count > 1)
-        {
-            this.deleteButton.Enabled = true;
-
-            return;
-        }
-
-        this.deleteButton.Enabled = false;
+        if (this.keyGrid.Rows.Count > 0)
+        {
+            int targetRow = Math.Max(0, Math.Min(rowIndex, this.keyGrid.Rows.Count - 1));
+
+            this.keyGrid.CurrentCell = this.keyGrid[columnIndex, targetRow];
+        }
+
+        this.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Add and insert stay enabled below the key limit, so the key that reaches the limit disables
+    /// both. Delete needs a current row and more than one key, so the last key cannot be removed
+    /// from here; regenerate needs a current row.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        bool hasRow = this.keyGrid.CurrentRow != null;
+
+        bool canAddMore = this.keyList.Count < Limits.MaxKeyCount;
+
+        this.addButton.Enabled = canAddMore;
+
+        this.insertButton.Enabled = canAddMore;
+
+        this.deleteButton.Enabled = hasRow && this.keyList.Count > 1;
+
+        this.regenerateButton.Enabled = hasRow;
     }
 
     /// <summary>
